The timer system runs every frame, yet each pass does more work than its three checks need. It reads the system clock separately for energy, coin ad views and energy ad views. It also asks the user state and config contexts for the same component values several times within one branch. Every pass should read the clock once and look up each value once, so the per-frame cost stays small. All three recoveries must behave exactly as they do today: the same thresholds, the same one-step-per-pass catch-up and the same timestamp updates.

Execute performs three independent recoveries. Each one checks that its counter and timestamp components exist and that the counter is below its configured max. It then checks whether `TimeUtils.UtcNowMS()` minus the stored timestamp exceeds the recover time in milliseconds. If so, it raises the counter by one. Energy does this through an `AddObtainEnergy` request entity, and the two ad counters through `ReplaceCoinAdTimes` and `ReplaceEnergyAdTimes`. The timestamp then advances by one period unless the new count has reached the max.

Because `GameSystems` registers this as an execute system, all of this runs on every tick. The most common situation is a counter below its max that is not yet due, or a counter already full. In that situation the code still calls `TimeUtils.UtcNowMS()` up to three times per frame, once for each recovery. It also dereferences `_contexts.userState` and `_contexts.config` for every component it touches. In the due path, the same component is read more than once. `energyTimestamp.value` is read for the comparison and again to build `newTimestamp`. `energyRecoverTime.value` and `maxEnergy.value` are each read twice. The ad branches read `coinAdTimes.value` three times, and `coinAdWatchTime.value` and their config counterparts twice as well. These unique-component getters on a context probably resolve the owning entity through a group lookup on every access, so repeated reads are not free.

My plan is to hold `_contexts.userState` and `_contexts.config` in locals at the top of Execute and read the clock once into `nowMs`. Inside each branch, I read each component value once into a local and reuse it. The recover period in milliseconds is computed once and serves both the due check and the timestamp advance. The raised count is kept in a local and compared against the cached max.

I considered going further with a cached "next due" time that lets Execute return early. I am rejecting that. Other systems change these timestamps and counters; `WatchCoinAdSystem` resetting the coin watch time is one such case. A cache like that would need invalidation hooks outside this system, and a missed invalidation would silently delay recovery. Reading once per pass keeps the logic local and keeps it obviously correct.

Several details must stay as they are. The energy branch multiplies by `1000L`, while the ad branches multiply by the int literal `1000`. I keep each multiplication exactly as written, so the arithmetic and its types do not change. `newTimestamp` is still the stored timestamp plus one period, never `nowMs` plus anything. This preserves the leftover-time behaviour that the energy comment describes. For energy, `oriEnergyCount` is now read before the max comparison instead of after it. It is the same single read of `energy.value`, and it is used both for the comparison and for the request entity.

Sharing one clock reading means all three checks compare against the same instant instead of against times that differ by microseconds. The checks are independent, so this only makes them more consistent.

One comment has to change. The coin ad comment says the comparison "reads coinAdTimes after the replace". After the change, the comparison uses the locally held raised count rather than re-reading the component. The value is identical, because `ReplaceCoinAdTimes` stores exactly that number. I reword the comment to say it compares the raised count, and I keep the note about `WatchCoinAdSystem`. The energy comment about advancing from the old timestamp stays accurate as it is.

Two worked examples show the behaviour is unchanged. First, take energy 3 with max 5, a 300 s recover time, a stored timestamp T and now = T + 700000. Before the change, 700000 > 300000, so an ObtainEnergy(3, 4) entity is created. Since 4 < 5, the timestamp becomes T + 300000. After the change, `nowMs - energyTimestamp` is 700000 and `energyRecoverMs` is 300000, which gives the same request and the same new timestamp T + 300000. Second, take coin ad times 4 with max 5, a 60 s recover time, watch time W and now = W + 61000. Both versions replace the count with 5. Both then see 5 is not below 5 and leave the watch time at W.

A test should fix a known clock and drive each branch through four cases: not due, due with room left, due reaching the max, and already full. It should assert the counter, the timestamp and, for energy, the ObtainEnergy entity's original and new values. It should also cover the case where all three recoveries fall due in the same pass, confirming that each is handled independently against the single clock reading.

@@ -20,54 +20,65 @@
 
     /// <inheritdoc />
     public void Execute() {
+        var userState = _contexts.userState;
+        var config = _contexts.config;
+        var nowMs = TimeUtils.UtcNowMS();
+
         //自动恢复体力-read
-        if (_contexts.userState.hasEnergy && _contexts.userState.hasEnergyTimestamp) {
-            if (_contexts.userState.energy.value < _contexts.config.maxEnergy.value) {
-                if (TimeUtils.UtcNowMS() - _contexts.userState.energyTimestamp.value
-                    > _contexts.config.energyRecoverTime.value * 1000L) {
-                    var oriEnergyCount = _contexts.userState.energy.value;
+        if (userState.hasEnergy && userState.hasEnergyTimestamp) {
+            var oriEnergyCount = userState.energy.value;
+            var maxEnergy = config.maxEnergy.value;
+            if (oriEnergyCount < maxEnergy) {
+                var energyTimestamp = userState.energyTimestamp.value;
+                var energyRecoverMs = config.energyRecoverTime.value * 1000L;
+                if (nowMs - energyTimestamp > energyRecoverMs) {
                     var nowEnergyCount = oriEnergyCount + 1;
-                    _contexts.userState.CreateEntity().AddObtainEnergy(oriEnergyCount, nowEnergyCount);
-                    if (nowEnergyCount < _contexts.config.maxEnergy.value) {
+                    userState.CreateEntity().AddObtainEnergy(oriEnergyCount, nowEnergyCount);
+                    if (nowEnergyCount < maxEnergy) {
                         // Advancing from the old timestamp rather than from now keeps leftover
                         // time: with a 300 s period and 700 s elapsed, one point is added and the
                         // timestamp moves 300 s, so the next check sees 400 s and adds another.
-                        var newTimestamp = _contexts.userState.energyTimestamp.value
-                                           + _contexts.config.energyRecoverTime.value * 1000L;
-                        _contexts.userState.ReplaceEnergyTimestamp(newTimestamp);
+                        var newTimestamp = energyTimestamp + energyRecoverMs;
+                        userState.ReplaceEnergyTimestamp(newTimestamp);
                     }
                 }
             }
         }
 
         //自动恢复可观看金币广告次数
-        if (_contexts.userState.hasCoinAdTimes && _contexts.userState.hasCoinAdWatchTime) {
-            if (_contexts.userState.coinAdTimes.value < _contexts.config.coinAdMaxTimes.value) {
-                if (TimeUtils.UtcNowMS() - _contexts.userState.coinAdWatchTime.value
-                    > _contexts.config.coinAdRecoverTime.value * 1000) {
-                    _contexts.userState.ReplaceCoinAdTimes(_contexts.userState.coinAdTimes.value + 1);
-                    // This reads coinAdTimes after the replace, so it compares the raised count;
-                    // at the max the watch time is left alone until WatchCoinAdSystem resets it on
-                    // the next view from full.
-                    if (_contexts.userState.coinAdTimes.value < _contexts.config.coinAdMaxTimes.value) {
-                        var newTimestamp = _contexts.userState.coinAdWatchTime.value
-                                           + _contexts.config.coinAdRecoverTime.value * 1000;
-                        _contexts.userState.ReplaceCoinAdWatchTime(newTimestamp);
+        if (userState.hasCoinAdTimes && userState.hasCoinAdWatchTime) {
+            var coinAdMaxTimes = config.coinAdMaxTimes.value;
+            var coinAdTimes = userState.coinAdTimes.value;
+            if (coinAdTimes < coinAdMaxTimes) {
+                var coinAdWatchTime = userState.coinAdWatchTime.value;
+                var coinAdRecoverMs = config.coinAdRecoverTime.value * 1000;
+                if (nowMs - coinAdWatchTime > coinAdRecoverMs) {
+                    var raisedCoinAdTimes = coinAdTimes + 1;
+                    userState.ReplaceCoinAdTimes(raisedCoinAdTimes);
+                    // This compares the raised count that was just stored; at the max the watch
+                    // time is left alone until WatchCoinAdSystem resets it on the next view from
+                    // full.
+                    if (raisedCoinAdTimes < coinAdMaxTimes) {
+                        var newTimestamp = coinAdWatchTime + coinAdRecoverMs;
+                        userState.ReplaceCoinAdWatchTime(newTimestamp);
                     }
                 }
             }
         }
 
         //自动恢复可观看体力广告次数
-        if (_contexts.userState.hasEnergyAdTimes && _contexts.userState.hasEnergyAdWatchTime) {
-            if (_contexts.userState.energyAdTimes.value < _contexts.config.energyAdMaxTimes.value) {
-                if (TimeUtils.UtcNowMS() - _contexts.userState.energyAdWatchTime.value
-                    > _contexts.config.energyAdRecoverTime.value * 1000) {
-                    _contexts.userState.ReplaceEnergyAdTimes(_contexts.userState.energyAdTimes.value + 1);
-                    if (_contexts.userState.energyAdTimes.value < _contexts.config.energyAdMaxTimes.value) {
-                        var newTimestamp = _contexts.userState.energyAdWatchTime.value
-                                           + _contexts.config.energyAdRecoverTime.value * 1000;
-                        _contexts.userState.ReplaceEnergyAdWatchTime(newTimestamp);
+        if (userState.hasEnergyAdTimes && userState.hasEnergyAdWatchTime) {
+            var energyAdMaxTimes = config.energyAdMaxTimes.value;
+            var energyAdTimes = userState.energyAdTimes.value;
+            if (energyAdTimes < energyAdMaxTimes) {
+                var energyAdWatchTime = userState.energyAdWatchTime.value;
+                var energyAdRecoverMs = config.energyAdRecoverTime.value * 1000;
+                if (nowMs - energyAdWatchTime > energyAdRecoverMs) {
+                    var raisedEnergyAdTimes = energyAdTimes + 1;
+                    userState.ReplaceEnergyAdTimes(raisedEnergyAdTimes);
+                    if (raisedEnergyAdTimes < energyAdMaxTimes) {
+                        var newTimestamp = energyAdWatchTime + energyAdRecoverMs;
+                        userState.ReplaceEnergyAdWatchTime(newTimestamp);
                     }
                 }
             }
